When ConfigPath is switched from one config set to another, ClearConfigCache leaves the previous set's bundle loaded, so it stays in memory after the switch. Clearing the config cache should release the set used at the previous clear as well as the current one.

ClearConfigCache unloads two bundle names: the fixed "config" and the lowercase form of whatever ConfigPath holds at that moment. ConfigPath is a public, writable field, and the server list screen works with it, probably because different servers use different config sets. By the time the cache is cleared after a switch, the field already holds the new value, and nothing remembers the old one. The bundle that most needs to go is the one that never gets named.

Take ConfigPath going from "Config_A" to "Config_B", with a clear after each assignment and config loaded in between. Today the second clear unloads "config" and "config_b", and "config_a" stays open until someone switches back to it. With the new lines the first clear records "config_a", and the second unloads "config", then "config_a", then "config_b", and records "config_b". If ConfigPath stays at "Config", both versions make the same two calls, each with "config".

I considered turning ConfigPath into a property that unloads on assignment, but that would destroy loaded objects at the moment of a plain assignment, and code that treats it as a field could be affected. Recording the name inside ClearConfigCache is quieter: whatever is loaded after a clear is probably loaded under the value ConfigPath had then, so that is the right name to release next time. It also covers direct calls to ClearConfigCache. The old bundle is unloaded with true, as the other two are, so objects still held from the previous set are destroyed too; that suits a cache clear, but holders of such objects still have to be checked.

The extra unload is skipped when nothing is recorded yet, or when the recorded name equals the current one or "config". One limit remains: if ConfigPath changes twice with loads in between and no clear, the middle set is not tracked. A test should pin the "Config_A" to "Config_B" switch, and that clearing twice under one path requests no extra name.

@@ -27,6 +27,11 @@
         /// ClearConfigCache also unloads the lowercase form of this value as a bundle name.
         /// </summary>
         public string ConfigPath = "Config";
+        /// <summary>
+        /// Bundle name ConfigPath stood for at the last ClearConfigCache, null before the first
+        /// one. Config loaded since then comes from this bundle, even if ConfigPath has changed.
+        /// </summary>
+        private string lastConfigBundle;
         
         public T LoadAsset<T>(string bundleName, string assetName) where T : UnityEngine.Object
         {              
@@ -92,7 +97,16 @@
         public void ClearConfigCache()
         {
             DynamicLoader.UnloadAssetBundle("config", true);
-            DynamicLoader.UnloadAssetBundle(ConfigPath.ToLower(), true);
+            string currentBundle = ConfigPath.ToLower();
+            // After a switch of ConfigPath the previous set is still loaded under its old name.
+            if (!string.IsNullOrEmpty(lastConfigBundle)
+                && lastConfigBundle != currentBundle
+                && lastConfigBundle != "config")
+            {
+                DynamicLoader.UnloadAssetBundle(lastConfigBundle, true);
+            }
+            DynamicLoader.UnloadAssetBundle(currentBundle, true);
+            lastConfigBundle = currentBundle;
         }
 
         public void LoadTextureByWWW(string path, MonoBehaviour component, Action<Texture> onFinish)
